When a database, server or instance name is refused, the only answer callers get is "not valid". The checks test for an empty name, a length limit and unlisted characters, and for server\instance names the form as well, but never say which one failed. A form or a script can only tell the user that the name is wrong. We want callers to be able to get a short readable sentence giving the first reason a name is refused, including the offending character and its position. Which names pass must not change. User names and passwords are out of scope.

The name checks in this class all answer with a bool. IsValidDatabaseName returns false for a null or empty name, false for a name of 128 characters or more, and false for a character outside its allowed set. These are three different mistakes with three different remedies, and the caller sees one identical value for all of them.

The information exists for a moment and is then thrown away. ContainsOnlyLegalChars walks the text, stands on the exact character that is not listed, and returns false. The length checks know both the limit and the actual length. So the need is not for new rules but for keeping what the present rules already find out.

It matters most for the combined form. IsValidServerNInstanceName can fail because the text is empty, because it does not have exactly one backslash, because the server half is bad or because the instance half is bad. Someone who types a perfectly good server name with an instance name that is one character too long learns nothing about which half to look at. The SQL server code also checks a source and a destination database name in a single condition, so there even the name at fault is unclear.

I want one source of truth. The tempting route is to leave the bool methods alone and write a second set of methods that explain a failure. That gives two copies of every limit, and sooner or later one says a name is fine while the other refuses it. Instead each rule moves into a method that returns a sentence, or null when there is nothing to complain about, and the existing bool method becomes a comparison of that result with null. The two answers then cannot drift apart.

I consider an enum of failure reasons and decide against it. A caller would still have to turn each value into text, and the value alone would not carry the character, the position or the length. Throwing an exception with a message does not suit either, since a refused name is an ordinary answer here and the existing callers branch on a bool. A nullable string is the smallest thing that carries the whole reason.

For the characters I split the scan into IndexOfIllegalChar, which returns the first offending index or -1. ContainsOnlyLegalChars stays with its signature and meaning and simply asks whether that index is negative, so the checks that still want only a yes or no keep working through it. DescribeIllegalChar uses the same index to build its sentence. The position it reports is the index plus one, because a person counting characters in a text box starts at one.

Printing the character between quotes is not always helpful. A tab, a non-breaking space pasted from a document, a zero-width character or half of a surrogate pair would show up as nothing or as a broken glyph. So letters, digits, punctuation, symbols and the ordinary space are quoted as they are, and everything else is shown by its code in the U+ form with at least four hex digits. A tab therefore reads as U+0009. For a character outside the basic plane only the first surrogate is named, which is not pretty but does point at the right place.

Take the combined name FRONTDESK\PRACTICE_MANAGEMENT. Today it splits into two parts, the server part goes to IsValidServerName, and the instance part has 19 characters, which is more than 18, so the answer is false and nothing else. With the new code IsValidServerNInstanceName still returns false, while GetServerNInstanceNameProblem returns "The instance name has 19 characters; at most 18 are allowed." The reader knows at once which half to shorten and by how much.

Take the instance name MAIN DB. Its length of 7 is fine, but an instance name may hold only letters, numbers and the three signs the comment lists, so the space makes IsValidInstanceName return false today. GetInstanceNameProblem finds the space at index 4 and says "The instance name contains the character ' ' at position 5, which is not allowed." When the same text comes in as the second half of a combined name, the position still counts from the start of the instance part, and since the sentence names the instance that reads naturally.

The boundaries have to stay exactly where they are. For database names the present condition refuses a length of 128 or more, and I write it as greater than 127, which is the same for whole numbers and matches the number in the message. The test for a length below 1 can never be reached after the empty check, in the database method and in the instance method alike, so dropping it changes no result. The instance limit stays at 18.

In the combined check the backslash search followed by a split into exactly two parts collapses into the split alone. Text with no backslash splits into one part and text with two backslashes into three, so a count other than two covers both, and both get the sentence about the form server\instance. A lone backslash gives two empty parts, which passes the form test and is then refused because the server name is empty. The null-coalescing operator keeps the present order: the server half is examined first, and the instance half is only looked at when the server half is fine.

IsValidServerOrServerNInstanceName first asks DataType.SplitServerNInstance whether the text has two parts. I keep that call, its arguments and its place ahead of everything else, so whatever it does with null or odd text happens as it does now. Only the two follow-up calls switch to the methods that explain. If the split declines a text with several backslashes, the explanation probably comes from the server name rule and names the backslash as the bad character; that wording is still worth checking once.

User names and passwords I leave with their yes-or-no answers. Quoting a character and its position out of a password is not something I want to offer to a message box, and the two are judged together as one credential, so explaining only the user name would be half an answer. The notes that a space can cause trouble in a server credential stay beside the database and server rules, since a space there is only a caution and not a reason for refusal.

Tests should pin the agreement first: for a table of names, the bool is true exactly when the sentence is null. The table needs null, an empty string, database names of 127 and 128 characters, instance names of 18 and 19, and combined names with no, one and two backslashes. Then a few exact sentences: the two examples above, a tab in a server name showing as U+0009, and a combined name with both halves wrong, which must report the server. Callers need no change, because the bool methods keep their names, parameters and results.

@@ -22,19 +22,34 @@
         #endregion Character Sets for different Naming Convention
 
         #region Helper Functions
+        // Return the index of the first character in $TextToEvaluate$ that $TextToEvaluateWith$ does not list, or -1
+        private static int IndexOfIllegalChar(string TextToEvaluate, string TextToEvaluateWith)
+        {
+            for (int i = 0; i < TextToEvaluate.Length; i++)
+            {
+                if (TextToEvaluateWith.IndexOf(TextToEvaluate[i]) < 0)
+                    return i;
+            }
+            return -1;
+        }
+
         // Return true if $TextToEvaluate$ contains all legal characters from $TextToEvaluateWith$
         private static bool ContainsOnlyLegalChars(string TextToEvaluate, string TextToEvaluateWith)
         {
-            char[] charArray = TextToEvaluate.ToCharArray();
-            foreach (char c in charArray)
-            {
-                if (TextToEvaluateWith.IndexOf(c) < 0)
-                {
-                    // Illegal character found !
-                    return false;
-                }
-            }
-            return true;
+            return IndexOfIllegalChar(TextToEvaluate, TextToEvaluateWith) < 0;
+        }
+
+        // Return a sentence about the first illegal character in $TextToEvaluate$, or null if there is none
+        private static string DescribeIllegalChar(string strKind, string TextToEvaluate, string TextToEvaluateWith)
+        {
+            int index = IndexOfIllegalChar(TextToEvaluate, TextToEvaluateWith);
+            if (index < 0)
+                return null;
+            char c = TextToEvaluate[index];
+            // Tabs, zero-width characters and the like cannot be read between quotes, so show their code
+            bool isReadable = c == ' ' || char.IsLetterOrDigit(c) || char.IsPunctuation(c) || char.IsSymbol(c);
+            string strChar = isReadable ? "'" + c + "'" : string.Format("U+{0:X4}", (int)c);
+            return string.Format("The {0} contains the character {1} at position {2}, which is not allowed.", strKind, strChar, index + 1);
         }
         #endregion Helper Functions
 
@@ -83,17 +98,21 @@
         // http://msdn.microsoft.com/en-us/library/ms190295(v=SQL.100).aspx
         public static bool IsValidDatabaseName(string strDatabaseName)
         {
+            return GetDatabaseNameProblem(strDatabaseName) == null;
+        }
+
+        // Return a sentence with the first reason the name is refused, or null if it is valid
+        public static string GetDatabaseNameProblem(string strDatabaseName)
+        {
             if (string.IsNullOrEmpty(strDatabaseName))
-                return false;
+                return "The database name is empty.";
             // Lengths from 1 to 127 pass, so a 128-character name is rejected.
-            if (strDatabaseName.Length < 1 || strDatabaseName.Length >= 128)
-                return false;
-
-            // only letters, numbers and standard OS punctuation is allowed
-            if (!ContainsOnlyLegalChars(strDatabaseName, CharSet_AllowedDatabaseNameSpecial))
-                return false;
+            if (strDatabaseName.Length > 127)
+                return string.Format("The database name has {0} characters; at most 127 are allowed.", strDatabaseName.Length);
+
+            // only letters, numbers and standard OS punctuation is allowed
             // NOTE: having a space for a Database Name can produce issues if used as a Server Credential
-            return true;
+            return DescribeIllegalChar("database name", strDatabaseName, CharSet_AllowedDatabaseNameSpecial);
         }
 
         /// <summary>
@@ -149,62 +168,76 @@
         #region SQL Server Deduction and Validation
         public static bool IsValidServerNInstanceName(string strServerNInstanceName)
         {
-            if (!string.IsNullOrEmpty(strServerNInstanceName))
-            {
-                // Only the exact form server\instance passes; a name with no backslash or with two
-                // backslashes fails.
-                if (strServerNInstanceName.IndexOf('\\') >= 0)
-                {
-                    string[] splitStr = strServerNInstanceName.Split(new char[] { '\\' });
-                    if (splitStr.Length == 2)
-                    {
-                        return IsValidServerName(splitStr[0]) && IsValidInstanceName(splitStr[1]);
-                    }
-                }
-            }
-            return false;
+            return GetServerNInstanceNameProblem(strServerNInstanceName) == null;
+        }
+
+        // Return a sentence with the first reason the name is refused, or null if it is valid
+        public static string GetServerNInstanceNameProblem(string strServerNInstanceName)
+        {
+            if (string.IsNullOrEmpty(strServerNInstanceName))
+                return "The server and instance name is empty.";
+
+            // Only the exact form server\instance passes; a name with no backslash or with two
+            // backslashes fails.
+            string[] splitStr = strServerNInstanceName.Split(new char[] { '\\' });
+            if (splitStr.Length != 2)
+                return "The name must have the form server\\instance, with exactly one backslash.";
+
+            return GetServerNameProblem(splitStr[0]) ?? GetInstanceNameProblem(splitStr[1]);
         }
 
         public static bool IsValidServerOrServerNInstanceName(string strServerOrServerNInstanceName)
+        {
+            return GetServerOrServerNInstanceNameProblem(strServerOrServerNInstanceName) == null;
+        }
+
+        // Return a sentence with the first reason the name is refused, or null if it is valid
+        public static string GetServerOrServerNInstanceNameProblem(string strServerOrServerNInstanceName)
         {
             string strServer = string.Empty;
             string strInstance = string.Empty;
             // check whether strServerOrServerNInstanceName is XXX\YYY form
             if (DataType.SplitServerNInstance(strServerOrServerNInstanceName, out strServer, out strInstance))
             {
-                return IsValidServerNInstanceName(strServerOrServerNInstanceName);
+                return GetServerNInstanceNameProblem(strServerOrServerNInstanceName);
             }
 
             // otherwise check whether strServerOrServerNInstanceName is a plain server name
-            return IsValidServerName(strServerOrServerNInstanceName);
+            return GetServerNameProblem(strServerOrServerNInstanceName);
         }
 
         public static bool IsValidServerName(string strServerName)
         {
+            return GetServerNameProblem(strServerName) == null;
+        }
+
+        // Return a sentence with the first reason the name is refused, or null if it is valid
+        public static string GetServerNameProblem(string strServerName)
+        {
             if (string.IsNullOrEmpty(strServerName))
-                return false;
-
-            // only letters, numbers and standard OS punctuation is allowed
-            if (!ContainsOnlyLegalChars(strServerName, CharSet_AllowedServerNameSpecial))
-                return false;
-
+                return "The server name is empty.";
+
+            // only letters, numbers and standard OS punctuation is allowed
             // NOTE: having a space for a server name can produce issues if used as a Server Credential
-            return true;
+            return DescribeIllegalChar("server name", strServerName, CharSet_AllowedServerNameSpecial);
         }
 
         public static bool IsValidInstanceName(string strInstanceName)
         {
+            return GetInstanceNameProblem(strInstanceName) == null;
+        }
+
+        // Return a sentence with the first reason the name is refused, or null if it is valid
+        public static string GetInstanceNameProblem(string strInstanceName)
+        {
             if (string.IsNullOrEmpty(strInstanceName))
-                return false;
+                return "The instance name is empty.";
             // Instance names are limited to 1 to 18 characters.
-            if (strInstanceName.Length < 1 || strInstanceName.Length > 18)
-                return false;
+            if (strInstanceName.Length > 18)
+                return string.Format("The instance name has {0} characters; at most 18 are allowed.", strInstanceName.Length);
 
             // only letters, numbers and '-', '$', '_' are allowed
-            if (!ContainsOnlyLegalChars(strInstanceName, CharSet_AllowedInstanceNameSpecial))
-                return false;
-
-            return true;
+            return DescribeIllegalChar("instance name", strInstanceName, CharSet_AllowedInstanceNameSpecial);
         }
         #endregion SQL Server Validation
     }
